When one of these repository tests fails, the report says little more than "Expected: True, Actual: False". Each test makes several boolean checks in a row: two saves, two deletes, a remove, two equality comparisons. The report does not say which step broke or what the store held at that point. Failures should name the step that went wrong, and each test should record the state it read back (the stored value, the saved row, the home title). Then a broken run can be diagnosed from the test output alone, without rerunning it under a debugger.

The three tests call the repositories and the home service directly and check each result with bare xUnit assertions. The first test alone has four Assert.True/Assert.False calls on the return values of AddOrUpdate, AddOrUpdateAsync and DeleteByKey. If any of them returns the wrong value, xUnit reports only the expected and actual booleans and a line number. Someone reading a report from a build cannot tell whether AddOrUpdate or AddOrUpdateAsync misbehaved without matching line numbers against the source. Even then, they would not know what the row held at that moment.

The same gap shows in the other two tests. The JSON test asserts that RemoveAsync returns true, but nothing says which row Id it tried to remove or what JSON that row carried. The home test compares two HomeDto instances through EqualAsync twice, once expecting false and once expecting true. A failure there gives no hint about which title GetFastHome actually returned.

I will fix this with the two diagnostic tools xUnit already provides. First, Assert.True and Assert.False have overloads that take a user message. Every boolean check in these tests gets a short sentence naming the step it guards, for example "Second DeleteByKey should find nothing to remove". Second, the test class takes an ITestOutputHelper through its constructor. xUnit injects it per test and attaches whatever is written to it to that test's result. I use it to record the state each test read back: the MenuVersion value and row count, the CART row Id and JSON, and the home title. This needs a using for Xunit.Abstractions, where ITestOutputHelper lives. xUnit itself is already a dependency of the file.

I rejected two alternatives. Console output is not captured by xUnit's parallel runner, so it would be lost. Wrapping each step in try/catch to add context would be noisy and would change how failures surface. Assert.Equal, Assert.Single and Assert.Null have no message overloads, but they already report the values they compared, so the output line written just before them gives enough context.

No check is loosened. In the first test, the value read through GetAsync moves into a local so it can be both logged and asserted. Assert.Equal("v2", stored.Value) makes the same comparison as before, and Assert.Single still follows. The log line uses stored?.Value, so if GetAsync returns null, the output is written before the failure and shows an empty value. The assertion then still fails exactly as it did before. The home test uses saved?.Title for the same reason.

The row count in the log comes from GetAll().Count() via System.Linq, which the file already imports. That means GetAll is called one more time before Assert.Single calls it. This is a read of the same SQLite file, so it should not affect the result.

Here is what changes in practice. If DeleteByKey wrongly returned true on the second call, today's report shows Assert.False() failure, Expected False, Actual True. After the change, the message also says "Second DeleteByKey should find nothing to remove", and the output carries "MenuVersion after two saves: 'v2', rows: 1". A reader can see at once that the store looked correct before deletion. In the home test, if SaveHomeDto appended instead of replacing and GetFastHome returned the first entry, Assert.Equal already shows "Benvenuti" against "Menu nuovo". The output line makes that obvious even in runners that truncate assertion text.

The constructor is the only structural change. The tests have no callers besides the xUnit runner, which supplies ITestOutputHelper automatically, so nothing else needs to change.

@@ -5,26 +5,40 @@
 using DalveLix.Repository;
 using DalveLix.Services.Impl;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DalveLix.Tests
 {
     public class RepositoryTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public RepositoryTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public async Task QuickRepository_AddsUpdatesReadsAndDeletesByKey()
         {
             // With no path, each TestSqlite uses a new temporary file, so tests never share rows.
             var repository = new QuickRepository(new TestSqlite());
 
-            Assert.True(repository.AddOrUpdate(QuickSettingsType.MenuVersion, "v1"));
+            Assert.True(repository.AddOrUpdate(QuickSettingsType.MenuVersion, "v1"),
+                "First AddOrUpdate of MenuVersion reported failure");
             // Both calls use the same key: one row remains, holding the latest value.
-            Assert.True(await repository.AddOrUpdateAsync(QuickSettingsType.MenuVersion, "v2"));
+            Assert.True(await repository.AddOrUpdateAsync(QuickSettingsType.MenuVersion, "v2"),
+                "Second AddOrUpdateAsync of MenuVersion reported failure");
 
-            Assert.Equal("v2", (await repository.GetAsync(QuickSettingsType.MenuVersion)).Value);
+            var stored = await repository.GetAsync(QuickSettingsType.MenuVersion);
+            _output.WriteLine($"MenuVersion after two saves: '{stored?.Value}', rows: {repository.GetAll().Count()}");
+            Assert.Equal("v2", stored.Value);
             Assert.Single(repository.GetAll());
-            Assert.True(repository.DeleteByKey(QuickSettingsType.MenuVersion));
+            Assert.True(repository.DeleteByKey(QuickSettingsType.MenuVersion),
+                "First DeleteByKey should remove the stored MenuVersion row");
             // A second delete finds nothing and reports false.
-            Assert.False(repository.DeleteByKey(QuickSettingsType.MenuVersion));
+            Assert.False(repository.DeleteByKey(QuickSettingsType.MenuVersion),
+                "Second DeleteByKey should find nothing to remove");
             Assert.Null(repository.Get(QuickSettingsType.MenuVersion));
         }
 
@@ -38,9 +52,11 @@
             repository.Add(new JsonObjectRepoObj { Key = "HOME", Json = "{}" });
 
             var found = (await repository.FilterByKeyAsync("CART")).Single();
+            _output.WriteLine($"CART row {found.Id} holds: {found.Json}");
 
             Assert.Equal(new[] { "pizza" }, found.DeserializeTo<string[]>());
-            Assert.True(await repository.RemoveAsync(found.Id));
+            Assert.True(await repository.RemoveAsync(found.Id),
+                $"RemoveAsync did not remove CART row {found.Id}");
             Assert.Empty(repository.FilterByKey("CART"));
             Assert.Single(repository.FilterByKey("HOME"));
         }
@@ -58,12 +74,15 @@
             // A later save replaces the earlier one instead of adding a second entry.
             await service.SaveHomeDto(new HomeDto { Title = "Menu nuovo" });
             var saved = await service.GetFastHome();
+            _output.WriteLine($"Home read back after two saves: '{saved?.Title}'");
 
             Assert.Equal("Menu nuovo", saved.Title);
             // EqualAsync compares content, not references: separate instances with the same title
             // are equal.
-            Assert.False(await service.EqualAsync(home, saved));
-            Assert.True(await service.EqualAsync(saved, new HomeDto { Title = "Menu nuovo" }));
+            Assert.False(await service.EqualAsync(home, saved),
+                "EqualAsync treated homes with different titles as equal");
+            Assert.True(await service.EqualAsync(saved, new HomeDto { Title = "Menu nuovo" }),
+                "EqualAsync treated homes with the same title as different");
         }
     }
 }
